Voiding a bank-side payment voucher freezes the whole window. After the user confirms, the login and the server request both run on the UI thread, so the form stops repainting and shows no sign of progress until the server answers. An exception thrown there also escapes unhandled instead of being reported. Voiding should behave like the query already does: show a progress prompt, keep the form responsive, report failures through the usual error handling, and still remove exactly the voucher the user chose. A void and a reload of the list must never overlap.

Today the void link handler does everything in one synchronous pass once the user picks Yes. It logs in with AccountSession.Instance.Login, builds a CancelPayByPrint, reads DZSPH, zgswjgDm, PZXH and YJSE from the focused DataRowView, and calls cancel.DoAction. Only after the server answers does it update the local record, broadcast the status change and delete the focused row. The comments in the handler already say it outright: the login runs on the UI thread, unlike the query's login, and the void request runs synchronously on the UI thread. Both are network round trips, so the window freezes for as long as they take.

The query path in the same class already solves this. RunQuery centres a FormProgressPrompt with InitialProgressForm, starts backgroundWorker, and BackgroundWorker_RunWorkerCompleted closes the prompt and either reports e.Error through UserControlHomeBase.HanleResultException or binds the table. I want the void to follow that same shape so the two operations look and fail alike.

I could reuse backgroundWorker itself by passing an argument and branching in DoWork and the completed handler on what kind of job it is. That tangles two unrelated result shapes into one pair of handlers, and the query's completed handler treats any Exception in e.Result as a query failure with the text "查询缴款记录失败！". A second worker, cancelWorker, created in the constructor next to the first one, keeps each completed handler about one job. Since the table the void acts on is the one the query builds, the two must still not run at the same time, so each side checks both IsBusy flags.

The click handler keeps the confirmation box exactly as it is, with No as the default button. Before it, a click while either worker is busy is ignored, the same way RunQuery ignores a second call. After the confirmation, everything that touches the grid happens on the UI thread: the focused DataRowView is read and its values are copied into a small private carrier, CancelRequest, along with the host form from FindForm and the underlying DataRow. Then InitialProgressForm builds a fresh prompt, cancelWorker starts with the carrier as its argument, and the prompt shows "正在作废凭证...".

Keeping the DataRow matters now in a way it did not before. The old code deleted gridViewJkjl.FocusedRowHandle right after the server call, which was safe because nothing could move the focus while the UI thread was blocked. Once the form stays responsive, the user can click another row while the request is pending. If the completed handler deleted the focused row, a void of the first voucher could remove the third from the grid. Removing the captured DataRow from its own table avoids that, and because the grid is bound to that DataTable the row disappears from the view too.

The worker's DoWork logs in with the captured form rather than calling FindForm from the pool thread, fills in DZSPH and SKSSSWJGDM on a CancelPayByPrint, and calls DoAction. On success it also calls ReportBusinessLogic.Instance.CancelPayByPrint with the DZSPH, PZXH and YJSE, so the local record is still updated only after the server accepted the void. The query worker already calls ReportBusinessLogic.Instance.GetPayList off the UI thread, so running this business-logic call on a worker is probably safe as well. The finished action is stored on the carrier, which is returned as e.Result; it is assigned first so the result is there even on the early login-failure return.

Login failure stays silent. The present handler simply returns when actLogin.IsSuccess is false, and I keep that: DoWork returns with the carrier's Cancel still null, and the completed handler checks that and returns without a message, leaving the row in place.

The completed handler closes the prompt first on every outcome, matching the query. If e.Error is set, meaning something threw inside DoWork, it is reported through HanleResultException with "作废凭证失败！". I check e.Error before touching e.Result, because reading Result of a faulted worker throws. This is the one behaviour a user will notice besides the responsive window: an exception during the void used to propagate out of a click handler, and now it is shown as a normal failure and the row stays.

On success the handler broadcasts through DataChangedListener.Instance.NotifyStatusChanged exactly as before, removes the captured row if it is not already detached, and shows "作废成功！" on the prompt, which now is the void's own prompt rather than one left over from the last query. On a server refusal it shows cancel.ReturnMessage in a modal FormErrorPrompt, as today, and the row stays.

The detached check covers the case where the row was already taken out of its table. Because RunQuery now refuses to start while cancelWorker is busy, the table cannot be replaced under a pending void, so the captured row still belongs to the bound table when the result comes back.

A worked example: the query merged two entries of 100 and 50 under one DZSPH into a single row showing 150. Clicking its void link and confirming sends that DZSPH and its zgswjgDm to the server and, on success, passes PZXH and 150 to the local update, the same values as before. Under the present code the window is frozen for the whole round trip. Under the new code the prompt reads "正在作废凭证...", the grid stays usable, and if the user moves the focus to another row meanwhile, the merged row is still the one that disappears.

A second example: the grid is loading for the first time when the user somehow reaches a void link. backgroundWorker is busy, so the click returns before the confirmation box. Conversely, a RunQuery call during a void returns without creating a second prompt, and the comment there has to say that it now covers both cases.

Several comments become false and need mending: the formProgress field says it is replaced only on every RunQuery, the backgroundWorker field says only RunQuery checks its IsBusy, the void handler's summary says it logs in and calls the server itself, and the class header should mention that a void runs on its own worker. The carrier is private and the event OnPrint, the constructor and RunQuery keep their signatures, so the page created in the main form with new UserControlQueryBankPayHistory() works unchanged.

A test should pin down that the row removed after a successful void is the one focused at click time even when focus moves before completion, that a failed login leaves the row and shows nothing, that a server refusal shows ReturnMessage and keeps the row, that an exception thrown during the void is reported and does not escape, and that neither RunQuery nor a second void click starts anything while a void is pending.

@@ -4,7 +4,8 @@
  * and starts a background worker. The worker logs in, rebuilds the shared dataTable field and
  * fills it from the QueryZS10106 list, merging entries that share a DZSPH. The completed handler
  * closes the prompt, then either reports an exception passed back as the error or result, or binds
- * the table to the grid. The void and reprint link columns act on the focused grid row.
+ * the table to the grid. The void and reprint link columns act on the focused grid row; a void
+ * runs its login and server call on a second worker behind its own progress prompt.
  */
 namespace eTax.UIControl.JkHome
 {
@@ -32,7 +33,8 @@
     public class UserControlQueryBankPayHistory : UserControl
     {
         /// <summary>
-        /// Replaced on every RunQuery by InitialProgressForm and closed by the completed handler.
+        /// Replaced by InitialProgressForm on every RunQuery and every void, and closed by the
+        /// matching completed handler.
         /// </summary>
         private FormProgressPrompt formProgress;
         /// <summary>
@@ -41,10 +43,15 @@
         /// </summary>
         private DataTable dataTable;
         /// <summary>
-        /// Created in the constructor, not by the designer; its IsBusy flag is what RunQuery checks
-        /// before starting.
+        /// Created in the constructor, not by the designer; RunQuery and the void handler both
+        /// check its IsBusy flag before starting.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Runs the login and the server void off the UI thread. Created in the constructor and
+        /// checked together with backgroundWorker so a query and a void never overlap.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker cancelWorker;
         private DevExpress.XtraGrid.GridControl gridControlJkjl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewJkjl;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDYRQ;
@@ -79,6 +86,10 @@
             this.backgroundWorker = new BackgroundWorker();
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+            // The void uses its own worker so its result is handled apart from the query's.
+            this.cancelWorker = new BackgroundWorker();
+            this.cancelWorker.DoWork += new DoWorkEventHandler(this.CancelWorker_DoWork);
+            this.cancelWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CancelWorker_RunWorkerCompleted);
             // The first query starts when the grid loads.
             this.gridControlJkjl.Load += new EventHandler(this.GridControl1_Load);
         }
@@ -110,9 +121,9 @@
         /// </summary>
         public void RunQuery()
         {
-            // A call made while a query is running is ignored, so no second progress form is
-            // created.
-            if (!this.backgroundWorker.IsBusy)
+            // A call made while a query or a void is running is ignored, so no second progress
+            // form is created and the table is not replaced under a pending void.
+            if (!this.backgroundWorker.IsBusy && !this.cancelWorker.IsBusy)
             {
                 // The control must be on a form. The prompt is centred on that form, e.g. a
                 // 800x600 form at (100,50) gives left 390 and top 320.
@@ -246,11 +257,17 @@
         }
 
         /// <summary>
-        /// Voids the voucher in the focused row. It asks for confirmation, logs in, calls the
-        /// server, and only then changes local data and the grid.
+        /// Voids the voucher in the focused row. It asks for confirmation, reads the row on the UI
+        /// thread and hands the login and the server call to cancelWorker; local data and the grid
+        /// change only in the completed handler.
         /// </summary>
         private void repositoryItemHyperLinkEditCancel_Click(object sender, EventArgs e)
         {
+            // A click while a query or another void is running is ignored.
+            if (this.backgroundWorker.IsBusy || this.cancelWorker.IsBusy)
+            {
+                return;
+            }
             //提示重新作废
             if (MessageBox.Show("是否作废？", Application.ProductName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -258,44 +275,87 @@
                 // The default button is No, so pressing Enter does not void the voucher.
                 return;
             }
-            //执行登录
-            ActionBase actLogin = AccountSession.Instance.Login(this.FindForm(), Controller.Instance.CurrentAccount, false);
-            // Login runs on the UI thread here, unlike the query, which logs in on the worker.
-            if (!actLogin.IsSuccess)
-            {
-                // A failed login ends the void without any message.
-                return;
-            }
-
-            CancelPayByPrint cancel = new CancelPayByPrint(Controller.Instance.CurrentAccount);
             // GetRow returns a DataRowView because the grid is bound to a DataTable.
             DataRowView row = gridViewJkjl.GetRow(gridViewJkjl.FocusedRowHandle) as DataRowView;
+            CancelRequest request = new CancelRequest();
+            // The form is captured here so the worker does not look it up from a pool thread.
+            request.Owner = this.FindForm();
+            // The row itself is kept so the completed handler removes this voucher even if the
+            // focus moves while the server call is running.
+            request.Row = row.Row;
             // DZSPH and the tax office code from the row identify the voucher to the server.
-            cancel.DZSPH = row["DZSPH"] as string;
-            cancel.SKSSSWJGDM = row["zgswjgDm"] as string;
-            string pzxh = row["PZXH"] as string;
+            request.Dzsph = row["DZSPH"] as string;
+            request.Swjgdm = row["zgswjgDm"] as string;
+            request.Pzxh = row["PZXH"] as string;
             // After merging, this may be the summed amount of several vouchers with the same
             // DZSPH.
-            decimal yjse = (decimal)row["YJSE"];
-            // The void request runs synchronously on the UI thread.
+            request.Yjse = (decimal)row["YJSE"];
+
+            this.InitialProgressForm();
+            this.cancelWorker.RunWorkerAsync(request);
+            this.formProgress.Show("正在作废凭证...");
+        }
+
+        private void CancelWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CancelRequest request = (CancelRequest)e.Argument;
+            e.Result = request;
+            //执行登录
+            ActionBase actLogin = AccountSession.Instance.Login(request.Owner, Controller.Instance.CurrentAccount, false);
+            // A failed login ends the void without any message; Cancel stays null.
+            if (!actLogin.IsSuccess)
+            {
+                return;
+            }
+
+            CancelPayByPrint cancel = new CancelPayByPrint(Controller.Instance.CurrentAccount);
+            cancel.DZSPH = request.Dzsph;
+            cancel.SKSSSWJGDM = request.Swjgdm;
             cancel.DoAction();
             if (cancel.IsSuccess)
             {
                 // The local record is updated only after the server has accepted the void.
-                ReportBusinessLogic.Instance.CancelPayByPrint(cancel.DZSPH, pzxh, yjse);
-                
+                ReportBusinessLogic.Instance.CancelPayByPrint(cancel.DZSPH, request.Pzxh, request.Yjse);
+            }
+            request.Cancel = cancel;
+        }
+
+        private void CancelWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The prompt is closed first on every outcome, as in the query.
+            this.formProgress.Close();
+
+            // e.Result must not be read when DoWork threw, so the error is checked first.
+            if (e.Error != null)
+            {
+                UserControlHomeBase.HanleResultException(e.Error, "作废凭证失败！", this.FindForm());
+                return;
+            }
+
+            CancelRequest request = (CancelRequest)e.Result;
+            // No action means the login failed; nothing is shown and the row stays.
+            if (request.Cancel == null)
+            {
+                return;
+            }
+
+            if (request.Cancel.IsSuccess)
+            {
                 // 广播状态改变
                 DataChangedListener.Instance.NotifyStatusChanged(string.Empty, Controller.Instance.CurrentAccount.Id);
-                // The row is removed from the grid instead of running the query again.
-                this.gridViewJkjl.DeleteRow(gridViewJkjl.FocusedRowHandle);
-                // This reuses the progress form created by the last query.
+                // The voided row is removed from the bound table, and so from the grid, instead
+                // of running the query again.
+                if (request.Row.RowState != DataRowState.Detached)
+                {
+                    request.Row.Table.Rows.Remove(request.Row);
+                }
                 this.formProgress.Show("作废成功！");
             }
             else
             {
                 // On failure the server's ReturnMessage is shown modally and the row stays in the
                 // grid.
-                FormErrorPrompt prompt = new FormErrorPrompt(cancel.ReturnMessage, null);
+                FormErrorPrompt prompt = new FormErrorPrompt(request.Cancel.ReturnMessage, null);
                 ((Form)prompt).ShowDialog();
             }
         }
@@ -321,6 +381,20 @@
         /// 点击打印按钮的时候的事件。
         /// </summary>
         public event EventHandler OnPrint;
+
+        /// <summary>
+        /// Carries the focused row's values to cancelWorker and the finished action back.
+        /// </summary>
+        private class CancelRequest
+        {
+            public Form Owner;
+            public DataRow Row;
+            public string Dzsph;
+            public string Swjgdm;
+            public string Pzxh;
+            public decimal Yjse;
+            public CancelPayByPrint Cancel;
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
